The setters of lTopSid, lSubSid, iCommission and lPid each spread one plain assignment over a braced block, while the getters beside them fit on a single line. Make the accessors consistent and compact so the properties read quickly, with no change in behaviour.

Each of the four numeric properties pairs an expression-bodied getter, such as get => _lTopSid, with a setter that opens a block, performs one assignment and closes the block again. The block holds no validation, conversion or notification. A reader still has to look inside every one of them to learn that, and the same shape is repeated four times. The cause is only that the two accessors of each property are written in different styles.

I give the setters the form the getters already have, so each becomes a single line that assigns value to its field. Expression-bodied getters and setters arrived in the same version of the language, so this asks nothing of the compiler that the file does not already need. Auto-properties would be shorter still, but they would do away with the named private fields and move the starting values, such as 0L for _lSubSid and 0 for _iCommission, onto the properties. That is a larger step than the inconsistency calls for, and I would first want to check that nothing reaches those fields by name, for example through reflection.

Behaviour is the same by construction. Setting lTopSid to 42L stores 42 in _lTopSid through the block today, and the getter returns 42; with the single-line setter the same value lands in the same field and the getter returns 42 again. Setting iCommission to -5 stores -5 both ways, since neither form checks a range. Property names, types and accessibility stay as they are, so callers compile unchanged.

The one realistic slip here is a copy error that points a setter at a neighbouring field, for instance lSubSid writing to _lTopSid, which would compile because both are long. A useful test therefore assigns four different values, say 1, 2, 3 and 4, to the four properties on one instance and checks that each reads back its own.

@@ -21,40 +21,28 @@
         public long lTopSid
         {
             get => _lTopSid;
-            set
-            {
-                _lTopSid = value;
-            }
+            set => _lTopSid = value;
         }
 
         private long _lSubSid = 0L;
         public long lSubSid
         {
             get => _lSubSid;
-            set
-            {
-                _lSubSid = value;
-            }
+            set => _lSubSid = value;
         }
 
         private int _iCommission = 0;
         public int iCommission
         {
             get => _iCommission;
-            set
-            {
-                _iCommission = value;
-            }
+            set => _iCommission = value;
         }
 
         private long _lPid = 0L;
         public long lPid
         {
             get => _lPid;
-            set
-            {
-                _lPid = value;
-            }
+            set => _lPid = value;
         }
 
         public override void WriteTo(JceOutputStream _os)
